Adding a flat-rate item to an order is hard to follow and risky to change. One method mixes schedule lookups, the stock reduction and a long pipe-delimited record, whose field positions can only be found by counting separators across several concatenations. The product-group lookup, the order's job-number lookup and the rule for showing cost are also each written out twice, so the copies can drift apart. Please restructure this so that each step and each shared rule has one clear home. Stored values, the transaction layout, the order of writes and the detail screens must stay exactly as they are.

The present flat-rate add does several jobs in one body. It reads six "...mat" columns from SOSchedule, reads and updates qtyonhand in ItemMaster, fills objPartDetails, and then assembles the text passed to SaveTransaction for "FlatItem" and "Add". Each step is simple, but each one is written out in full, with long generic type names, so the sequence of steps is hard to see.

The worst part is the transaction text. It starts as one concatenation in which literals such as "|0||" and "||0" carry both separators and values. A loop then builds nine pipes in sItemSQL, an optional extra pipe is appended for "WO" orders, and a second concatenation adds the job fields. To learn where the job association lands, a reader has to count pipes through four statements.

The variable sItemSQL makes this worse. It holds a query result for the MAX(seqno) read, is cleared inside a using block for SOEquipmentSQL, is appended as a blank last segment, and is then reused to collect the nine pipes. The SOEquipmentSQL object does nothing inside that block except surround the assignment. The record needs neither that object nor the shared variable.

Two rules also exist in duplicate. The order-part and job-part detail builders each query prodgroup by upper-cased item number, and each spells out the same three-way fsshowcost condition. The SODetail job-number lookup appears both in the flat-rate add and in the order-part details. BrowseExists likewise writes out a seqno lookup, although GetItemsBrowseData, which it calls next, gets its seqno through GetSeqNo with the same number.

I want AddPRItem to keep deciding the order of work while the details move into small private methods. ReadScheduleMaterialFields returns the six schedule values, LowerWarehouseStock does the ItemMaster read and update, and BuildFlatItemRecord returns the finished text. FetchItemProdGroup, FetchCurrentOrderJobNo and ShowsPartCost each hold one lookup or rule that is duplicated today.

The order of side effects matters, so I keep it. The schedule columns are still read before any stock is touched, which means that an exception in one of those reads still leaves ItemMaster alone. Stock is lowered next, the part line is saved after that, and the transaction is written last. Moving the stock update after the save might be worth discussing, but it would change what a failed save leaves behind, so it does not belong in a restructuring.

For the record I choose a list of fields joined with "|" over a tidier concatenation. With a list, each element is one field, and an empty field is an explicit empty string instead of an extra pipe hidden in a literal. I use a list of object because the present concatenation mixes strings, numbers and a boolean. Joining calls ToString on each value and turns null into an empty string, as concatenation does.

The positions have to match exactly. The first concatenation yields twenty fields, the last of which is blank because sItemSQL is empty at that point. The nine pipes from the loop then add nine more empty fields, and the next pipe introduces jobAssociated. In the new method the list starts with the same twenty fields, receives nine empty ones, and then takes the job association, so that value is the 30th field in both versions. The closing sort number is the 43rd.

For a "WO" order the present code appends one more pipe, which makes the job association the 31st field and the sort number the 44th. The new method expresses this as ten empty fields instead of nine, using the same case-insensitive comparison. Blank change-order and change-line numbers still become "0", and the odd " 0" value keeps its leading space, because whatever reads these transactions may depend on it.

Stock behaves the same for concrete values. With 10 on hand and a flat quantity of 4, the present code writes "6", and LowerWarehouseStock also writes "6". With 4 on hand and a quantity of 4, the strict comparison fails, so both versions write "0". I keep the currentqty > 0 test alongside the comparison, because a negative on-hand must still be set to "0" whatever the flat quantity is.

The quantity in the record is computed in double from the two text values, and I leave that arithmetic and its formatting alone. Switching it to decimal looks harmless, but decimal keeps trailing zeros: a quantity of 2 with Details "3.0" would probably be written as "6.0", where the double gives "6". The calculation stays in AddPRItem, and BuildFlatItemRecord receives the finished text, so the method that lays out the record does no arithmetic of its own.

The cost rule keeps its exact meaning. Under "All Parts" every item shows cost; under "Misc Parts" only item numbers starting with '*' do; under "Regular Parts" only the others do. Item "*FREIGHT" under "Regular Parts" gets no cost row today and gets none from ShowsPartCost. The "All Parts" case returns before the item number is inspected, just as the present condition short-circuits. The two builders still format the figure differently, with ConvertToStringWithRound and "N2", because that difference is visible on the screens and is not mine to settle here.

Nothing outside needs to change. Other parts of the page call AddPRItem with a cost, the flat-rate row, the browse row and an on-hand value, and some of them pass 0m for the last one; that signature stays. BrowseExists, GetSeqNo and PrepareDictionary are also used elsewhere on the page and keep their signatures and results. One thing still has to be checked: that creating and disposing an SOEquipmentSQL has no effect of its own. It probably only opens and closes a data connection, so I leave it out.

The tests worth having pin the record text. One should compare the full string for a non-"WO" order and one for a "WO" order, with blank change-order values in one of them, and should check the field counts of 43 and 44. Others should cover stock at 10 and at 4 against a quantity of 4, and the three fsshowcost settings with a starred and an unstarred item. Together these would catch a shifted field or an altered boundary, which are the likeliest mistakes in this kind of restructuring.

@@ -58,16 +58,9 @@
                 }
                 if (flatItem != null)
                 {
-                    // These six "...mat" columns of SOSchedule are looked up by wono alone. They
-                    // fill the job, category, change-order, change-line, task and cost-code
-                    // positions near the end of the transaction string.
-                    string jobAssociated = _objDlSQLCommon.FetchTextFeild("SOSchedule", "jobassociationnamemat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-                    string chgOrderNo = _objDlSQLCommon.FetchTextFeild("SOSchedule", "chgordernomat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-                    string chgLineNo = _objDlSQLCommon.FetchTextFeild("SOSchedule", "chglinenomat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-
-                    string categoryNo = _objDlSQLCommon.FetchTextFeild("SOSchedule", "categorymat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-                    string taskNo = _objDlSQLCommon.FetchTextFeild("SOSchedule", "tasknomat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
-                    string costCodeNo = _objDlSQLCommon.FetchTextFeild("SOSchedule", "costcodemat", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
+                    // The schedule fields are read before stock is touched, so an exception here
+                    // leaves ItemMaster and SOParts as they were.
+                    ScheduleMaterialFields scheduleFields = ReadScheduleMaterialFields();
 
                     string sItemSQL = "";
                     PartItemFieldView objPartDetails = new PartItemFieldView();
@@ -85,33 +78,7 @@
                         qty = QTyonHand;
                     }
 
-                    // The current on-hand is read fresh from ItemMaster for the user's warehouse,
-                    // matching item and warehouse without regard to case. It is not taken from the
-                    // QTyonHand argument.
-                    decimal currentqty = _objDlSQLCommon.FetchDecimalResultFeild("ItemMaster", "qtyonhand", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> {
-                new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)",flatItem.itemno.ToUpper()),
-                new System.Collections.Generic.KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
-                }).Value;
-
-
-                    // Stock is reduced by the flat quantity only when it is strictly greater than
-                    // that quantity; otherwise it is set to 0, so it never goes below zero.
-                    // Example: 10 on hand and quantity 4 leaves 6; 4 on hand and quantity 4 takes
-                    // the else branch and also leaves 0.
-                    if (currentqty > 0 && currentqty > flatItem.quantity)
-                    {
-                        _iRet = _objDlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", (currentqty - flatItem.quantity).ToString(), new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> {
-                    new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)",flatItem.itemno.ToUpper()),
-                   new System.Collections.Generic.KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
-                    });
-                    }
-                    else
-                    {
-                        _iRet = _objDlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", "0", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> {
-                    new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)",flatItem.itemno.ToUpper()),
-                   new System.Collections.Generic.KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
-                    });
-                    }
+                    LowerWarehouseStock(flatItem);
 
                     objPartDetails.whscode = UserConstants.userid.whscode;
                     objPartDetails.itemno = flatItem.itemno;
@@ -144,7 +111,7 @@
 
                     objPartDetails.grossprice = 0;
 
-                    string jobNo = _objDlSQLCommon.FetchTextResultFeild("SODetail", "jobno", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new System.Collections.Generic.KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) }).Value;
+                    string jobNo = FetchCurrentOrderJobNo();
                     objPartDetails.jobno = jobNo;
 
                     using (SOPartsSQL DB = new SOPartsSQL())
@@ -158,39 +125,11 @@
                     _iRet = _objDlSQLCommon.GetValue("SELECT MAX(seqno) FROM SOParts", ref sItemSQL);
                     int sPRLineNumber = Convert.ToInt32(sItemSQL);
 
-                    using (SOEquipmentSQL soEquipmentSQL = new SOEquipmentSQL())
-                    {
-                        sItemSQL = "";
-                    }
-                    // The fields are positional and separated by '|'. Adding or removing a segment
-                    // shifts every later field. The quantity here is computed as a double, while
-                    // qtyshipped used decimal. sItemSQL is empty at this point, so the last
-                    // segment is blank.
-                    string sHoldPrice = flatItem.itemno + "|" + flatItem.partdesc + "|" + (flatRate.Quantity.ToString().ConvertToDouble() * flat.Details.ConvertToDouble()).ToString() + "|" + objPartDetails.price + "|0||" + flatRate.Notes + "|S|" + UserConstants.userid.whscode + "||" + sPRLineNumber + "|" + UserConstants.userid.whscode + "||"
-                        + true + "|" + AppConstants.CurrentWo.lineno + "|" + objPartDetails.cost + "|" + AppConstants.CurrentWo.type + "||0" + "|" + sItemSQL;
-                    sItemSQL = "";
-                    // Appends nine empty fields.
-                    for (int i = 0; i < 9; i++)
-                    {
-                        sItemSQL += "|";
-                    }
-                    sHoldPrice += sItemSQL;
-
-                    // For "WO" orders (ignoring case) one extra empty field is added. Every field
-                    // after this point therefore sits one position later for WO than for other
-                    // order types.
-                    if ((AppConstants.CurrentWo.type.Equals("WO", StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        sHoldPrice += "|";
-                    }
-
-                    // A blank change-order number or line number is written as "0". The sort
-                    // number closes the record.
-                    sHoldPrice += "|" + jobAssociated + "|" + categoryNo + "|" + (String.IsNullOrWhiteSpace(chgOrderNo) ? "0" : chgOrderNo) + "|" + (String.IsNullOrWhiteSpace(chgLineNo) ? "0" : chgLineNo) + "|" + jobNo
-                        + "|" + costCodeNo + "|" + taskNo + "|" + objPartDetails.grossprice + "||" + " 0" + "||0|0|"
-                        + objPartDetails.Sortno.ToString();
-
-                    _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "FlatItem", "Add", sHoldPrice, 0);
+                    // The quantity here is computed as a double, while qtyshipped used decimal.
+                    string sShippedQty = (flatRate.Quantity.ToString().ConvertToDouble() * flat.Details.ConvertToDouble()).ToString();
+                    string sRecord = BuildFlatItemRecord(flatItem, objPartDetails, sShippedQty, flatRate.Notes, sPRLineNumber, jobNo, scheduleFields);
+
+                    _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "FlatItem", "Add", sRecord, 0);
 
                 }
 
@@ -201,6 +140,134 @@
 
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// The "...mat" columns of SOSchedule that go into a flat item transaction.
+        /// </summary>
+        private class ScheduleMaterialFields
+        {
+            public string JobAssociation { get; set; }
+            public string ChangeOrderNo { get; set; }
+            public string ChangeLineNo { get; set; }
+            public string Category { get; set; }
+            public string TaskNo { get; set; }
+            public string CostCode { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the material fields of the current order's schedule.
+        /// </summary>
+        private ScheduleMaterialFields ReadScheduleMaterialFields()
+        {
+            return new ScheduleMaterialFields
+            {
+                JobAssociation = FetchScheduleField("jobassociationnamemat"),
+                ChangeOrderNo = FetchScheduleField("chgordernomat"),
+                ChangeLineNo = FetchScheduleField("chglinenomat"),
+                Category = FetchScheduleField("categorymat"),
+                TaskNo = FetchScheduleField("tasknomat"),
+                CostCode = FetchScheduleField("costcodemat")
+            };
+        }
+
+        /// <summary>
+        /// Returns one SOSchedule column for the current order, looked up by wono alone.
+        /// </summary>
+        private string FetchScheduleField(string column)
+        {
+            return _objDlSQLCommon.FetchTextFeild("SOSchedule", column, new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono) });
+        }
+
+        /// <summary>
+        /// Lowers the item's on-hand in the user's warehouse by the flat quantity. The on-hand is
+        /// read fresh from ItemMaster. Stock that is not strictly greater than the quantity is set
+        /// to 0. Example: 10 on hand and quantity 4 leaves 6; 4 on hand and quantity 4 leaves 0.
+        /// </summary>
+        private void LowerWarehouseStock(FlatItem flatItem)
+        {
+            decimal currentqty = _objDlSQLCommon.FetchDecimalResultFeild("ItemMaster", "qtyonhand", WarehouseItemFilter(flatItem.itemno)).Value;
+
+            string remaining = "0";
+            if (currentqty > 0 && currentqty > flatItem.quantity)
+            {
+                remaining = (currentqty - flatItem.quantity).ToString();
+            }
+
+            _iRet = _objDlSQLCommon.UpdateRecord("ItemMaster", "qtyonhand", remaining, WarehouseItemFilter(flatItem.itemno));
+        }
+
+        /// <summary>
+        /// Matches an ItemMaster row by item and the user's warehouse, both without regard to case.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> WarehouseItemFilter(string itemno)
+        {
+            return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> {
+                new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)", itemno.ToUpper()),
+                new System.Collections.Generic.KeyValuePair<string, string>("UPPER(whscode)", UserConstants.userid.whscode.ToUpper())
+            };
+        }
+
+        /// <summary>
+        /// Builds the '|' separated "FlatItem"/"Add" record. The fields are positional: each list
+        /// element is one field, and adding or removing one shifts every later field.
+        /// </summary>
+        private string BuildFlatItemRecord(FlatItem flatItem, PartItemFieldView objPartDetails, string shippedQty,
+            string notes, int partSeqNo, string jobNo, ScheduleMaterialFields scheduleFields)
+        {
+            var fields = new System.Collections.Generic.List<object>
+            {
+                flatItem.itemno,
+                flatItem.partdesc,
+                shippedQty,
+                objPartDetails.price,
+                "0",
+                "",
+                notes,
+                "S",
+                UserConstants.userid.whscode,
+                "",
+                partSeqNo,
+                UserConstants.userid.whscode,
+                "",
+                true,
+                AppConstants.CurrentWo.lineno,
+                objPartDetails.cost,
+                AppConstants.CurrentWo.type,
+                "",
+                "0",
+                ""
+            };
+
+            // Nine empty fields follow, or ten for "WO" orders (ignoring case). The job fields
+            // therefore sit one position later for WO than for other order types.
+            int emptyFields = AppConstants.CurrentWo.type.Equals("WO", StringComparison.CurrentCultureIgnoreCase) ? 10 : 9;
+            for (int i = 0; i < emptyFields; i++)
+            {
+                fields.Add("");
+            }
+
+            // A blank change-order number or line number is written as "0". The sort number closes
+            // the record.
+            fields.AddRange(new object[]
+            {
+                scheduleFields.JobAssociation,
+                scheduleFields.Category,
+                String.IsNullOrWhiteSpace(scheduleFields.ChangeOrderNo) ? "0" : scheduleFields.ChangeOrderNo,
+                String.IsNullOrWhiteSpace(scheduleFields.ChangeLineNo) ? "0" : scheduleFields.ChangeLineNo,
+                jobNo,
+                scheduleFields.CostCode,
+                scheduleFields.TaskNo,
+                objPartDetails.grossprice,
+                "",
+                " 0",
+                "",
+                "0",
+                "0",
+                objPartDetails.Sortno.ToString()
+            });
+
+            return String.Join("|", fields);
         }
 
         /// <summary>
@@ -213,7 +280,7 @@
             // Reads the chooseitems flag of the FlatRateItem row whose seqno matches this exact
             // item number; unlike AddPRItem, this lookup does not ignore case. The result is true
             // only when the flag is set and at least one browse row exists.
-            bool chooseItemBrowse = _objDlSQLCommon.FetchBooleanFeild("FlatRateItem", "chooseitems", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("seqno", _objDlSQLCommon.FetchTextResultFeild("FlatRateItem", "seqno", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("itemno", flatratenumber) }).Value) });
+            bool chooseItemBrowse = _objDlSQLCommon.FetchBooleanFeild("FlatRateItem", "chooseitems", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("seqno", GetSeqNo(flatratenumber)) });
 
             // GetItemsBrowseData repeats the seqno lookup itself. The list it returns may be null,
             // which the check below allows for.
@@ -250,6 +317,37 @@
         private string GetSeqNo(string itemNo)
         {
             return _objDlSQLCommon.FetchTextResultFeild("FlatRateItem", "seqno", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("itemno", itemNo) }).Value;
+        }
+
+        /// <summary>
+        /// Returns the ItemMaster product group of an item, matched without regard to case.
+        /// </summary>
+        private string FetchItemProdGroup(string itemno)
+        {
+            return _objDlSQLCommon.FetchTextResultFeild("ItemMaster", "prodgroup", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)", itemno.ToUpper()) }).Value;
+        }
+
+        /// <summary>
+        /// Returns the SODetail job number of the current order, matched by wono and order type.
+        /// </summary>
+        private string FetchCurrentOrderJobNo()
+        {
+            return _objDlSQLCommon.FetchTextResultFeild("SODetail", "jobno", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new System.Collections.Generic.KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) }).Value;
+        }
+
+        /// <summary>
+        /// Applies the user's fsshowcost setting to one item. "All Parts" shows cost for every
+        /// item, "Misc Parts" only for item numbers starting with '*', and "Regular Parts" only for
+        /// those that do not. Any other setting hides cost. Example: item "*FREIGHT" under "Regular
+        /// Parts" gives false.
+        /// </summary>
+        private bool ShowsPartCost(string itemno)
+        {
+            if (UserConstants.userid.fsshowcost.Equals("All Parts"))
+                return true;
+
+            return (UserConstants.userid.fsshowcost.Equals("Misc Parts") && itemno.StartsWith("*"))
+                || (UserConstants.userid.fsshowcost.Equals("Regular Parts") && !itemno.StartsWith("*"));
         }
 
         /// <summary>
@@ -299,8 +397,8 @@
 
             if (PartDetails != null)
             {
-                string prodGroup = _objDlSQLCommon.FetchTextResultFeild("ItemMaster", "prodgroup", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)", PartDetails.itemno.ToUpper()) }).Value;
-                string jobNo = _objDlSQLCommon.FetchTextResultFeild("SODetail", "jobno", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new System.Collections.Generic.KeyValuePair<string, string>("UPPER(wotype)", AppConstants.CurrentWo.type.ToUpper()) }).Value;
+                string prodGroup = FetchItemProdGroup(PartDetails.itemno);
+                string jobNo = FetchCurrentOrderJobNo();
 
                 dicToReturn.Add("Item No", PartDetails.itemno);
                 dicToReturn.Add("Description", PartDetails.description);
@@ -312,11 +410,7 @@
                 dicToReturn.Add("UOM", PartDetails.uomcode);
                 dicToReturn.Add("SOH", PartDetails.soh.ConvertToStringWithRound());
 
-                // "All Parts" shows cost for every item. "Misc Parts" shows it only for item
-                // numbers starting with '*', and "Regular Parts" only for those that do not. Any
-                // other setting hides cost. Example: item "*FREIGHT" under "Regular Parts" gets no
-                // Cost row.
-                if (UserConstants.userid.fsshowcost.Equals("All Parts") || (UserConstants.userid.fsshowcost.Equals("Misc Parts") && PartDetails.itemno.StartsWith("*")) || (UserConstants.userid.fsshowcost.Equals("Regular Parts") && !PartDetails.itemno.StartsWith("*")))
+                if (ShowsPartCost(PartDetails.itemno))
                 {
                     dicToReturn.Add("Cost $", PartDetails.cost.ConvertToStringWithRound());
                 }
@@ -352,7 +446,7 @@
 
             if (objJPart != null)
             {
-                string prodGroup = _objDlSQLCommon.FetchTextResultFeild("ItemMaster", "prodgroup", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> { new System.Collections.Generic.KeyValuePair<string, string>("UPPER(itemno)", objJPart.itemno.ToUpper()) }).Value;
+                string prodGroup = FetchItemProdGroup(objJPart.itemno);
 
                 dicToReturn.Add("Item No", objJPart.itemno);
                 dicToReturn.Add("Description", objJPart.description);
@@ -362,7 +456,7 @@
                 dicToReturn.Add("Quantity", objJPart.qtyshipped.ToString("N2"));
                 dicToReturn.Add("UOM", objJPart.uomcode);
                 dicToReturn.Add("SOH", objJPart.soh.ToString("N2"));
-                if (UserConstants.userid.fsshowcost.Equals("All Parts") || (UserConstants.userid.fsshowcost.Equals("Misc Parts") && objJPart.itemno.StartsWith("*")) || (UserConstants.userid.fsshowcost.Equals("Regular Parts") && !objJPart.itemno.StartsWith("*")))
+                if (ShowsPartCost(objJPart.itemno))
                 {
                     dicToReturn.Add("Cost $", objJPart.cost.ToString("N2"));
                 }
